Stock balances can only be set one product detail at a time, so anyone entering a stock count has to write the loop and keep track of which detail each answer belongs to. We want to hand over a whole count in one call and get back the answer for every detail, so a refused balance can be traced to its detail. Existing implementations and callers of the product contract must keep working untouched.

AtualizarSaldo takes one codProdutoDetalhe and one nullable novaQtd and answers with one IExecutionResponse. That suits correcting a single detail, but a stock count is naturally a set of details with their quantities. With the present contract a caller holding 10 → 5, 11 → null and 12 → 0 has to make three calls and pair each response with its code by hand. It is easy to keep only the last response and lose a failure on an earlier detail.

The obvious place for a batch operation is IProdutoService itself, but ProdutoService implements that interface, and a new abstract member would stop it compiling. A member with a default body would avoid that, but it needs language and runtime support that I would have to check for this project. An extension method needs neither. It sits in the same namespace as the interface, so code that already imports that namespace for IProdutoService can use it at once, and the implementation stays as it is. I call it AtualizarSaldos, so it reads as the plural of the existing member and cannot be confused with it in overload resolution.

For the input I take a dictionary from detail code to nullable quantity. A plain list of pairs would allow the same detail twice with different quantities, and I would then have to invent a rule for which one wins; a dictionary rules that out. The result is also a dictionary, from detail code to the IExecutionResponse that detail received. I prefer this to one merged response, because merging means deciding what counts as overall success and would hide which detail was refused. For the count above, the new method calls AtualizarSaldo(10, 5), AtualizarSaldo(11, null) and AtualizarSaldo(12, 0), and returns three entries under 10, 11 and 12. The null is handed on as null and not turned into zero, since the existing signature accepts it and its meaning belongs to the service.

An empty count makes no calls and gives an empty result. A response that reports a failure does not stop the remaining details, because the method does not inspect it; the caller reads each entry. An exception from AtualizarSaldo is different: it leaves the method at once, and balances already sent are not undone here. Each detail is its own call, so the batch promises no atomicity, and the documentation has to say so plainly. I also point to the batch from the summary of AtualizarSaldo, since someone reading the interface would otherwise probably miss it.

A test with a fake IProdutoService should pin down that each pair reaches AtualizarSaldo exactly once with its own quantity, null included, and that each returned entry is the very response given for that code. It should also cover a failing response in the middle of the count, with the later details still sent, and the empty count. AtualizarSaldo keeps its signature, so single-detail callers notice nothing.

@@ -16,7 +16,8 @@
     {
         ListResponse<ProdutoVendaDto> ListarDetalhe(Boolean apenasAtivos);
         /// <summary>
-        /// Sets the stock balance of one detail; the new quantity is nullable.
+        /// Sets the stock balance of one detail; the new quantity is nullable. For a whole stock
+        /// count, see <see cref="ProdutoServiceSaldoExtensions.AtualizarSaldos"/>.
         /// </summary>
         IExecutionResponse AtualizarSaldo(Int32 codProdutoDetalhe, Decimal? novaQtd);
         SingleResponse<Int32?> ObterCodigoProdutoDetalhe(Int32 codProduto);
@@ -66,4 +67,32 @@
         String RetornaProdutoDetalheCodigoGuid(Int32 codProdutoDetalhe);
         ListResponse<ComposicaoComboDto> SelecionarCombos(Int32 codProdutoDetalhe);
     }
+
+    /// <summary>
+    /// Stock balance operations built on top of the members of IProdutoService.
+    /// </summary>
+    public static class ProdutoServiceSaldoExtensions
+    {
+        /// <summary>
+        /// Sets the stock balance of several details, one AtualizarSaldo call per detail. The
+        /// calls are independent: a response that reports a failure does not stop the remaining
+        /// details, and balances already saved are not undone.
+        /// </summary>
+        /// <param name="srvProduto">Service that saves each balance.</param>
+        /// <param name="saldos">
+        /// New quantity by detail code; a null quantity is passed on as null.
+        /// </param>
+        /// <returns>The response of each detail, by detail code.</returns>
+        public static IDictionary<Int32, IExecutionResponse> AtualizarSaldos(this IProdutoService srvProduto, IDictionary<Int32, Decimal?> saldos)
+        {
+            var respostas = new Dictionary<Int32, IExecutionResponse>();
+
+            foreach (var saldo in saldos)
+            {
+                respostas.Add(saldo.Key, srvProduto.AtualizarSaldo(saldo.Key, saldo.Value));
+            }
+
+            return respostas;
+        }
+    }
 }
